The cabinet's enabled state is kept in two model references that can drift apart. After a second preset or a reset to defaults, the model that was in use before is overwritten with the new state, so going back to it brings back the wrong setting. With no preset loaded, the first toggle changes native and then fails before the icon updates. Only the model last applied should be live and receive later toggles, and earlier ones should keep their values. With no preset, the component should start from native's current state, hold a model of its own, and toggle normally.

The on/off state of this cabinet lives in two references, the public field model and the inherited baseModel, and setControllerOnOffState writes the flag to both. That is only safe while both name the same object. Start makes them the same when baseModel is set, but neither applyPresetValues nor applyDefaultValues touches the field. In applyDefaultValues the present comment says as much: baseModel is swapped for a fresh instance while model still refers to the old one.

The drift matters because of how native is reached. The header says a preset goes to native through the same handler the switch uses, so the models are rewritten too. By the time that handler runs, the field can still hold the model that was in use before. The handler then stamps the incoming state onto an object that nobody asked to change. If the preset code keeps its model objects around, which is probably so, the damage shows up when the user goes back to the earlier one.

Take a preset A with isEnabled true, present as baseModel at Start. The field becomes A. Now B, with isEnabled false, is passed to applyPresetValues. Under the present lines the handler runs with false and executes model.isEnabled = false while the field is still A, so A now says false, and reapplying A switches the cabinet off. Under the new lines B goes into use first, the handler writes false to B, which already holds it, and A keeps true. A reset to defaults has the same shape: today the replaced model receives whatever value the fresh instance carries, and afterwards it is left alone.

The second gap is a missing baseModel. Start does nothing in that case, so the switch and icon keep whatever they were set up with, whatever native is doing. If the user then turns the cabinet on, setControllerOnOffState(true) enables native, sets the field to true, and then dereferences a null baseModel. The exception arrives before GearIcon.setGearActiveViewState, so the sound has changed while the icon has not. With the new lines the component's own model becomes baseModel, both writes succeed and the icon follows.

I want one rule: model and baseModel name one object, the model in use. A small private method, useModel, sets both, and the preset and default paths call it before they touch the view or native. That order is important. ChangeUIState might raise the switch event, and if it does, the handler must already be writing to the new model. Start can then hand the cast baseModel straight to applyPresetValues, and the cast still throws for a foreign model type, as it does today.

One alternative is to stop the native step from writing models at all and have it call only the native setter. That removes the stamping, but it changes what anyone calling SetValuesToNative on its own gets, and it still leaves the field pointing at a stale object that the next toggle would write to. Another is to copy the incoming flag into a permanent private model. That would cut the link between baseModel and the preset object that Start already relies on, where toggles land in the loaded model. Putting the applied model into use extends that existing behaviour to later presets.

With no baseModel there is a choice of who wins, the field's default or native. I let native win. Start pushes nothing to native today when there is no preset, and beginning to do so could change the sound just because the panel appeared. Reading the state through Gear_CabinetP5550_isEnabled, recording it, and passing it to setOnOffStateToView brings the model, switch and icon into line without choosing a new value for native. If native reports on, the switch and icon show on and the component's model holds true.

A toggle can also arrive before Start, since the header puts the subscription in Awake. For that reason the missing-baseModel case sits in storeEnabledState, which both the handler and Start use, and not in Start alone. If such an early toggle happens, Start finds a baseModel holding the toggled state and applies it. I keep both flag writes in that method. They normally hit the same object, but if other code assigns baseModel directly without applying it, the new object still gets the toggle, as it does now.

Some consequences are noticeable from outside. After a preset is applied, the public model field returns that preset's object, and later toggles are written into it. After Start without a preset, baseModel is no longer null, so any code that takes null to mean an unused gear still has to be checked. I also assume that the base implementations of applyPresetValues and applyDefaultValues do not push to native themselves, because they run before the new model goes into use; that needs a look too. The header comment has to change along with the code, since its account of the models being rewritten becomes misleading.

A test should apply A with true and then B with false, and assert that A is still true, that model and baseModel are both B, and that a following toggle changes B only. It should do the same around applyDefaultValues, checking that the replaced model is unchanged. For the empty case, it should start with baseModel null and native reporting on, expect the switch and icon to be on, then toggle off and expect no exception, with native, model and icon all off.

@@ -1,25 +1,34 @@
 /*
  * Keeps one native cabinet stage, its on/off switch, its gear icon and its preset model
  * consistent. User toggles flow from the switch event, subscribed in Awake, to
- * setControllerOnOffState, which sets native, then model, baseModel and the icon. Start,
- * applyPresetValues and applyDefaultValues apply a model in two steps: the view through
- * setOnOffStateToView, then native through the same handler the switch uses, so the models are
- * rewritten too.
+ * setControllerOnOffState, which sets native, then the model in use and the icon. model and
+ * baseModel both name the model in use. applyPresetValues and applyDefaultValues first put a
+ * model in use, then apply it in two steps: the view through setOnOffStateToView, then native
+ * through the same handler the switch uses, which writes only to the model in use. Start applies
+ * baseModel that way or, when there is none, takes over the state that native reports.
  */
 using UnityEngine;
 
 public class Gear_CabinetP5550 : DPBaseProcessorUI
 {
     public DPOnOffController onOffSwitch;
+    // The model in use, the same object as baseModel once a preset, the defaults or the native
+    // state has been taken over.
     public Gear_CabinetP5550Model model = new Gear_CabinetP5550Model();
     void Start()
     {
         if (baseModel != null)
         {
-            // The field is replaced only when baseModel is non-null, and the cast throws if it is
-            // another model type.
-            model = (Gear_CabinetP5550Model)baseModel;
-            applyPresetValues(model);
+            // The cast throws if baseModel is another model type.
+            applyPresetValues((Gear_CabinetP5550Model)baseModel);
+        }
+        else
+        {
+            // There is no preset to push, so native keeps its state and the model, the switch and
+            // the icon follow it.
+            bool isEnabled = Gear_CabinetP5550_isEnabled();
+            storeEnabledState(isEnabled);
+            setOnOffStateToView(isEnabled);
         }
     }
 
@@ -33,9 +42,24 @@
     public void setControllerOnOffState(bool isEnabled)
     {
         Gear_CabinetP5550_setEnabled(isEnabled);
+        storeEnabledState(isEnabled);
+        GearIcon.setGearActiveViewState(isEnabled);
+    }
+    // Puts m in use. The model used before is let go of and keeps its values.
+    private void useModel(Gear_CabinetP5550Model m)
+    {
+        model = m;
+        baseModel = m;
+    }
+    // Records the state in the model in use. When no baseModel was given, the component's own
+    // model takes its place.
+    private void storeEnabledState(bool isEnabled)
+    {
+        if (baseModel == null)
+            useModel(model);
         model.isEnabled = isEnabled;
+        // Another object only if baseModel was assigned without being applied.
         baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
     }
     public void setOnOffStateToView(bool isEnabled)
     {
@@ -60,19 +84,22 @@
         base.applyPresetValues(model);
         if (model is Gear_CabinetP5550Model)
         {
-            // The view is updated before native; the (object) step lets an unconstrained T be cast
-            // to the class.
-            SetValuesToUIControllers((Gear_CabinetP5550Model)(object)model);
-            SetValuesToNative((Gear_CabinetP5550Model)(object)model);
+            // The (object) step lets an unconstrained T be cast to the class. The preset goes into
+            // use before it is applied, so the handler writes to it and not to the previous model;
+            // the view is updated before native.
+            Gear_CabinetP5550Model m = (Gear_CabinetP5550Model)(object)model;
+            useModel(m);
+            SetValuesToUIControllers(m);
+            SetValuesToNative(m);
         }
     }
     public override void applyDefaultValues<T>(T model)
     {
         base.applyDefaultValues(model);
-        // The argument is not used; baseModel is swapped for this fresh instance while model still
-        // refers to the old one.
+        // The argument only goes to the base call; this fresh instance goes into use before it is
+        // applied, so the model it replaces keeps its values.
         Gear_CabinetP5550Model m = new Gear_CabinetP5550Model();
-        baseModel = m;
+        useModel(m);
         SetValuesToUIControllers(m);
         SetValuesToNative(m);
     }
